The maximum bending moment for bearing is picked by signed comparison. A large negative moment therefore loses to a small positive one, or even to zero, and the bearing design continues with a moment that is too small. The moment that is larger in size should govern, whatever its sign, both with and without the times factor. The result should then be that size, so two negative moments give a positive value. The logged equation must still read correctly when an input is negative. For moments that are zero or positive, results and report text must stay exactly as they are.

Both forms of Calc hand M_EdM and M_EdN straight to MathEx.Max, so the signed values compete. The comment in the scaled form says so openly: a larger negative moment loses to a smaller positive one. That is a harmless way to take a maximum only as long as neither input can be negative, and nothing in these lines promises that.

The consequence is on the unsafe side. With M_EdM=-80 and M_EdN=50 the unscaled form returns 50 today, and the scaled form with TimesFactor=1.1 returns 55. The plate has to resist a moment of size 80, yet that value disappears from the result. With M_EdM=-80 and M_EdN=0 it is worse: the answer is 0, which says there is no bending at all. With -80 and -50 the answer is -50, the weaker of the two, and with a sign that a later utilisation check probably does not expect.

The sign of a bending moment says which face of the plate is in tension. For a quantity named as the maximum moment for bearing, what matters is how large the moment is. So I want the two moments to compete by absolute value and the result to be that absolute value. After the change, -80 and 50 give 80 unscaled and 88 with a factor of 1.1, -80 and 0 give 80, and -80 and -50 also give 80.

One alternative is to return the governing moment with its own sign, so -80 and 50 would give -80. That keeps more information, but it moves the trap one step further on: whoever compares the result with a resistance would see a negative number pass easily. Another is to leave the comparison alone and expect callers to pass absolute values. That relies on every caller remembering a rule which only a comment inside the method body mentions. Making the choice here is the smaller and safer step.

The two forms of Calc each contain their own copy of the comparison. If I fixed the expression twice, the two could drift apart later, and a factor of 1.0 could then give something different from no factor. I would rather put the choice into one small private helper, GoverningMoment, and let both call it. The factor stays outside, multiplied onto the governing size just as it is multiplied onto the maximum now. Math.Abs needs the System namespace, so that import comes along, and MathEx.Max still does the comparison.

The log needs the same care. It receives the raw M_EdM and M_EdN together with the result, and prints both symbols and both values. If only the calculation changed, the report would claim that the maximum of -80 and 50 is 80, which a checking engineer would rightly reject. Passing absolute values to the log instead would make the arithmetic look right, but it would hide the actual design moment and no longer match the values elsewhere in the report. So the raw values stay, and the equation has to show that the sign is dropped.

I do that per term. A helper, LogTerm, wraps a text in abs(...) when its moment is below zero and otherwise hands the text back untouched. It is applied to the symbol and to the value alike, so the symbolic half and the numeric half of the equation always agree. For -80 and 50 the first term reads as abs of the symbol and abs of the value, and the second stays bare. Showing abs on every term all the time would be more uniform, but it would alter the text of every existing report for no gain. I choose the word abs rather than vertical bars because it is plain text and cannot be mistaken for a separator. The value texts already carry their unit placeholders inside the argument, so putting characters around them should be safe, though one rendered report is worth a look.

Inputs that are zero or positive see no difference. For 80 and 50 the result is 80 before and after, and no term is wrapped, because the test is strictly below zero. A moment of exactly zero stays bare as well. Equal sizes with opposite signs, such as -50 and 50, give 50 as they do now; only the log gains an abs around the negative term.

Any caller that passes a negative moment can notice the difference: the result can grow, and it no longer comes out negative as long as the factor is positive. A base plate that passed only because a negative moment was ignored may now need a thicker plate. That is the purpose of the change, but it deserves a plain statement in the class description, and the two comments inside the Calc bodies have to be corrected with it.

Tests should pin -80 with 50, -80 with 0, and -80 with -50 at 80 in the unscaled form, and the first pair at 88 within a tolerance for a factor of 1.1. The mirrored pair, 50 with -80, should give 80 too, so that neither argument is favoured. A positive pair should keep both its result and its logged text, and a mixed pair should show abs around the negative term only, in the scaled and the unscaled equation.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -6,6 +7,10 @@
 {
 	/// <summary>
 	/// Calculate M from moment and bottom N from base plate design
+	/// The moment that is larger in size governs, whatever its sign, and the result is that size.
+	/// A negative moment is therefore never lost against a smaller positive one or against zero.
+	/// Moments are passed with their signs; the log shows them as passed and marks each negative
+	/// one with abs(...).
 	/// </summary>
 	public class EqMaximumBendingMomentForBearing : EqEquation
 	{
@@ -18,10 +23,9 @@
 		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>
 		public static double Calc(double TimesFactor,double M_EdM,double M_EdN)
 		{ 
-			// The comparison uses signed values, so a larger negative moment loses to a smaller
-			// positive one. Example: M_EdM=-80 and M_EdN=50 give 50. With TimesFactor=1.1, 50
-			// gives 55.
-			var Result=TimesFactor*MathEx.Max(new double[] { M_EdM, M_EdN});
+			// The sign only tells which way the plate bends, so the moments compete by size.
+			// Example: M_EdM=-80 and M_EdN=50 give 80. With TimesFactor=1.1, 80 gives 88.
+			var Result=TimesFactor*GoverningMoment(M_EdM, M_EdN);
 			if (IsLogginActive()) WriteToLog(TimesFactor, M_EdM, M_EdN,Result);
 			return Result;
 		}
@@ -35,15 +39,39 @@
 		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>
 		public static double Calc(double M_EdM,double M_EdN)
 		{
-			// This is the unscaled form. It logs with 1.0 so the report shows a plain max.
-			var Result=MathEx.Max(new double[] { M_EdM, M_EdN});
+			// This is the unscaled form. It logs with 1.0 so the report shows the max without a
+			// factor. The moments compete by size here too: M_EdM=-80 and M_EdN=50 give 80.
+			var Result=GoverningMoment(M_EdM, M_EdN);
 			if (IsLogginActive()) WriteToLog(1.0d, M_EdM, M_EdN,Result);
 			return Result;
 		}
 	
 		/// <summary>
+		/// Size of the moment that governs for bearing: the larger of both moments with their
+		/// signs dropped. The result is never negative.
+		/// </summary>
+		/// <param name="M_EdM" unittype="Moment" />
+		/// <param name="M_EdN" unittype="Moment" />
+		/// <returns unittype="Moment">Size of the governing moment</returns>
+		static double GoverningMoment(double M_EdM,double M_EdN)
+		{
+			return MathEx.Max(new double[] { Math.Abs(M_EdM), Math.Abs(M_EdN)});
+		}
+
+		/// <summary>
+		/// Text of one moment inside the logged max. A negative moment is wrapped in abs(...) so
+		/// the equation agrees with the result. Other moments keep their plain text.
+		/// </summary>
+		static string LogTerm(string Text,double Moment)
+		{
+			if (Moment<0.0d) return "abs("+Text+")";
+			return Text;
+		}
+
+		/// <summary>
 		/// The symbol names here come from NomenclatureBasePlate rather than Nomenclature, so the
-		/// indices refer to that table.
+		/// indices refer to that table. M_EdM and M_EdN arrive with their signs, and LogTerm is
+		/// applied to symbol and value alike so both halves of the equation match.
 		/// </summary>
 		static void WriteToLog(double TimesFactor,double M_EdM,double M_EdN,double Result)
 		{
@@ -59,10 +87,10 @@
 					"~*B~",
 					NomenclatureBasePlate.DisplayName(102),
 					TimesFactor.ToSmartString(),
-					NomenclatureBasePlate.DisplayName(98),
-					NomenclatureBasePlate.DisplayName(99),
-					M_EdM.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-					M_EdN.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+					LogTerm(NomenclatureBasePlate.DisplayName(98), M_EdM),
+					LogTerm(NomenclatureBasePlate.DisplayName(99), M_EdN),
+					LogTerm(M_EdM.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_EdM),
+					LogTerm(M_EdN.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_EdN),
 					Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
 					"",
 					EQuationPriority.Medium);
@@ -77,10 +105,10 @@
 				"~*I~",
 				"~*B~",
 				NomenclatureBasePlate.DisplayName(102),
-				NomenclatureBasePlate.DisplayName(98),
-				NomenclatureBasePlate.DisplayName(99),
-				M_EdM.ToSmartString(DataType.Moment,"{2}[","]{2}"),
-				M_EdN.ToSmartString(DataType.Moment,"{2}[","]{2}"),
+				LogTerm(NomenclatureBasePlate.DisplayName(98), M_EdM),
+				LogTerm(NomenclatureBasePlate.DisplayName(99), M_EdN),
+				LogTerm(M_EdM.ToSmartString(DataType.Moment,"{2}[","]{2}"), M_EdM),
+				LogTerm(M_EdN.ToSmartString(DataType.Moment,"{2}[","]{2}"), M_EdN),
 				Result.ToSmartString(DataType.Moment,"{2}[","]{2}") },
 				"",
 				EQuationPriority.Medium);
